On the simulation page, the selection dialogs for profile, trend and output variables can only be opened from their "..." buttons. Someone typing in one of the boxes has to leave it to pick from the list. The trend dialog also opens without the help that the other two get. Pressing F4 in any of the three boxes should open the same dialog as its button, treating text typed so far just as a button click does, and Alt+F4 must keep its usual meaning. The boxes' tooltips should mention the key, and all three dialogs should offer help.

The page holds three text boxes, each bound to a string on the data view, and each has a click handler that opens a `VariableSelectionDlg`. The constructor attaches only a binding and a `Leave` handler to each box, so nothing there reacts to a key. A user who is typing variable names and wants the list must go to the button, by mouse or by tabbing.

The three click handlers are near copies. Each builds the dialog, seeds `SelectedVariables` from the box, shows it and, on `DialogResult.OK`, writes the result to the view and calls `m_bindingSource.ResetBindings(false)`. The profile and output copies also set `dlg.HelpProvider = Manager.CreateHelpProvider()`, while the trend copy does not. Nothing in that handler explains the difference, and `CreateHelpProvider` takes no argument that would tie it to one kind of variable, so I read it as an omission.

Both gaps have one root: the flow from box to dialog to view exists three times, with no single place to extend. Adding a key handler to each copy would make that worse. I want one method that runs a prepared dialog for a given box, and one method that connects a box to its binding, its `Leave` handler and the key.

For the shared dialog step, what really varies is the dialog's constructor arguments, the text box and the view property to write. Trend passes a third argument, the `"Branch"` and `"Global"` names, and the other two use the shorter constructor. I could pass flags and names into the helper and let it construct the dialog, but then I would have to know that a null third argument means the same as leaving it out. Letting each click handler construct its own dialog keeps the existing constructor calls exactly as they are.

The write goes through an `Action<string>`, for example a lambda assigning `m_DataView.TrendVarsString`. It reads the `m_DataView` field when it runs and does not hold on to a particular view, so it writes to whichever view is current when the dialog is accepted, as the direct assignments do now.

I considered a small class describing each variable set, with the box, property name, flag and names in an array. It would work, but it needs a lookup from box to description and moves the dialog arguments away from the handlers that use them. Handing the existing click handler to the connecting method as an `EventHandler` is lighter: F4 then does literally what the button does, and the two cannot drift apart.

The delicate part is text that is typed but not yet committed. The bindings are added without an update mode, so they write to the source on validation. A click on the button moves focus out of the box, which validates it before the dialog is seeded. F4 leaves focus where it is, so without care the dialog would be seeded with text that the view has never accepted.

Calling the control's own `Validate()` before opening closes that gap. It validates the focused box, and the binding pushes its text only if it was modified, through the same `BindingComplete` route as before. I prefer this to calling `WriteValue` on the binding, which forces a write even when nothing was typed and could leave a pointless undo step, depending on how the view's setters treat an equal value. If validation is cancelled, `Validate()` returns false and the dialog stays shut, so the user sees the outcome of the rejected input first.

The key test has to be exact. Comparing `e.KeyCode` with `Keys.F4` would also match Alt+F4, and a user closing the window would get a dialog instead. Comparing `e.KeyData` includes the modifiers, so only a plain F4 matches. Any other key returns at once without being marked as handled, which leaves ordinary typing alone.

Take a concrete case. The focus is in the profile box, the user has typed a valid name and presses F4. Under the present lines no dialog appears and the text just sits there. Under the new ones `KeyData` is `Keys.F4`, the key is marked handled, the typed name is validated into the view, and the profile dialog opens seeded with it. OK writes the selection and refreshes the box; Cancel leaves the typed name in place. With Alt+F4 in the same box, `KeyData` is `Keys.Alt | Keys.F4`, the comparison fails and the window receives the key as it does today.

For the trend button, today's handler shows a dialog whose `HelpProvider` was never assigned by this page. Afterwards the shared step assigns it before seeding the text, in the same order the profile and output handlers already use. Those two buttons behave as before, since the shared step makes the same calls in the same sequence.

A shortcut nobody knows about is of little use, so the boxes need to advertise it. The trend box already has a tooltip about the sub group restriction, and that text stays, with the hint on a further line. The profile and output boxes get a tooltip of just the hint. One constant holds the wording so the three cannot disagree. The trend button's own tooltip stays as it is, because F4 belongs to the box and not to the button.

Some names must not move. The click handlers are probably wired up by name in the designer part of the class, so they keep their names and signatures. The test project reads the private field `m_DataView` off this page by name, and the control handler creates the page with a single argument, so the field and the constructor signature stay too. It is still worth checking that the main window does not already claim F4 as a menu shortcut, because a menu would take the key before the box sees it.

A test should pin down that plain F4 in each box reaches the matching dialog, that Alt+F4 and ordinary keys do not, and that modified text is in the view by the time the dialog opens. Because `ShowDialog` is modal, an automated check needs something to dismiss the dialog; the key filter and the commit are the parts most worth covering. The trend dialog's help is easy to confirm by hand.

@@ -3,9 +3,9 @@
  * as a string on a SimulationDataView that a BindingSource links to the three text boxes. The
  * constructor sets up the bindings and subscribes to the manager's ProjectChanged event. On Load,
  * and again on each project change, the view is rebuilt from the current case's observations and
- * re-bound. Each "..." button opens a selection dialog seeded with the box's text and, on OK,
- * writes the result to the view. Undo and redo go to the view, so they need Load or a project
- * change to have created it first.
+ * re-bound. Each "..." button, or F4 in the box it belongs to, opens a selection dialog seeded
+ * with the box's text and, on OK, writes the result to the view. Undo and redo go to the view, so
+ * they need Load or a project change to have created it first.
  */
 using System;
 
@@ -17,6 +17,9 @@
 {
     internal partial class SimulationUserControl : UserControl, IO4WControl
     {
+        // Shown in the tooltip of every box that opens its selection dialog on F4.
+        private const string SelectionKeyHint = "Press F4 to choose from a list";
+
         private SimulationDataView m_DataView;
         private Manager m_Manager;
 
@@ -25,14 +28,9 @@
             InitializeComponent();
             SetupToolTips();
 
-            // Each binding has formatting enabled and shares one BindingComplete handler, so a
-            // text box whose value fails to reach the view can be reverted.
-            m_profileVarsTextBox.DataBindings.Add("Text", m_bindingSource, "ProfileVarsString", true).BindingComplete += TextBox_BindingComplete;
-            m_trendVarsTextBox.DataBindings.Add("Text", m_bindingSource, "TrendVarsString", true).BindingComplete += TextBox_BindingComplete;
-            m_outputVarsTextBox.DataBindings.Add("Text", m_bindingSource, "OutputVarsString", true).BindingComplete += TextBox_BindingComplete;
-            m_profileVarsTextBox.Leave += TextBox_Leave;
-            m_trendVarsTextBox.Leave += TextBox_Leave;
-            m_outputVarsTextBox.Leave += TextBox_Leave;
+            ConnectTextBox(m_profileVarsTextBox, "ProfileVarsString", OnProfileVarsButtonClick);
+            ConnectTextBox(m_trendVarsTextBox, "TrendVarsString", OnTrendVarsButtonClick);
+            ConnectTextBox(m_outputVarsTextBox, "OutputVarsString", OnOutputVarsButtonClick);
 
             m_Manager = i_controlHandler.Manager;
             // Subscribing here means every later project switch rebuilds the view without the
@@ -47,7 +45,31 @@
                 "All selected variables must be \r\nwithin the same sub group");
 
             TooltipUtility.SetToolTip(m_trendVarsTextBox,
-                 "All selected variables must be \r\nwithin the same sub group");
+                "All selected variables must be \r\nwithin the same sub group\r\n" + SelectionKeyHint);
+
+            TooltipUtility.SetToolTip(m_profileVarsTextBox, SelectionKeyHint);
+            TooltipUtility.SetToolTip(m_outputVarsTextBox, SelectionKeyHint);
+        }
+
+        // Binds a text box to a property of the view and lets F4 do the same as the box's button.
+        private void ConnectTextBox(TextBox i_textBox, string i_propertyName, EventHandler i_buttonClick)
+        {
+            // Each binding has formatting enabled and shares one BindingComplete handler, so a
+            // text box whose value fails to reach the view can be reverted.
+            i_textBox.DataBindings.Add("Text", m_bindingSource, i_propertyName, true).BindingComplete += TextBox_BindingComplete;
+            i_textBox.Leave += TextBox_Leave;
+            i_textBox.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 still closes the window.
+                if (e.KeyData != Keys.F4)
+                    return;
+
+                e.Handled = true;
+                // A click on the button takes the focus and so commits the typed text. F4 keeps
+                // the focus in the box, so the text has to be validated here instead.
+                if (Validate())
+                    i_buttonClick(sender, e);
+            };
         }
 
         private void SimulationUserControl_Load(object sender, EventArgs e)
@@ -100,40 +122,33 @@
 
         private void OnProfileVarsButtonClick(object sender, EventArgs e)
         {
-            // Profile
             VariableSelectionDlg dlg = new VariableSelectionDlg(Manager.StaticOutputVariables, (ushort)OutputVariable.ContainerFlags.Profile);
-            dlg.HelpProvider = Manager.CreateHelpProvider();
-            dlg.SelectedVariables = m_profileVarsTextBox.Text;
-            DialogResult result = dlg.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                // The view is updated directly rather than through the text box, so the bindings
-                // are reset afterwards to show the new string.
-                m_DataView.ProfileVarsString = dlg.SelectedVariables;
-                m_bindingSource.ResetBindings(false);
-            }
+            SelectVariables(dlg, m_profileVarsTextBox, value => m_DataView.ProfileVarsString = value);
         }
 
         private void OnTrendVarsButtonClick(object sender, EventArgs e)
         {
             VariableSelectionDlg dlg = new VariableSelectionDlg(Manager.StaticOutputVariables, (ushort)OutputVariable.ContainerFlags.Trend, new string[] { "Branch", "Global" });
-            dlg.SelectedVariables = m_trendVarsTextBox.Text;
-            DialogResult result = dlg.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                m_DataView.TrendVarsString = dlg.SelectedVariables;
-                m_bindingSource.ResetBindings(false);
-            }
+            SelectVariables(dlg, m_trendVarsTextBox, value => m_DataView.TrendVarsString = value);
         }
         private void OnOutputVarsButtonClick(object sender, EventArgs e)
         {
             VariableSelectionDlg dlg = new VariableSelectionDlg(Manager.StaticOutputVariables, (ushort)OutputVariable.ContainerFlags.OutPoint);
-            dlg.HelpProvider = Manager.CreateHelpProvider();
-            dlg.SelectedVariables = m_outputVarsTextBox.Text;
-            DialogResult result = dlg.ShowDialog();
+            SelectVariables(dlg, m_outputVarsTextBox, value => m_DataView.OutputVarsString = value);
+        }
+
+        // Shows the dialog seeded with the text of the box and, on OK, hands the selection to
+        // i_store, which writes it to the matching property of the view.
+        private void SelectVariables(VariableSelectionDlg i_dlg, TextBox i_textBox, Action<string> i_store)
+        {
+            i_dlg.HelpProvider = Manager.CreateHelpProvider();
+            i_dlg.SelectedVariables = i_textBox.Text;
+            DialogResult result = i_dlg.ShowDialog();
             if (result == DialogResult.OK)
             {
-                m_DataView.OutputVarsString = dlg.SelectedVariables;
+                // The view is updated directly rather than through the text box, so the bindings
+                // are reset afterwards to show the new string.
+                i_store(i_dlg.SelectedVariables);
                 m_bindingSource.ResetBindings(false);
             }
         }
